Each download stage is described twice. start() and wait() each have their own switch that maps the current stage to its bundle list. start()'s switch also mixes in which flags each stage clears before its first check. Adding or changing a stage means editing both switches in step, and nothing makes the first check and the per-frame polling ask for the same bundles.

The per-stage rules should be stated once: the bundle list, the skip for NONE and the flag resets. Downloads, flags and results must behave exactly as they do today.

Today start() sets m_nowState to WAIT and then switches on m_tutorial. NONE and default do nothing. Each other stage calls CheckAssetBundles with true and a list. START passes TUTORIAL_START, DEMO_01 passes TUTORIAL_DEMO_01, GAME passes TUTORIAL_GAME, and DEMO_02A and ALL pass null. Some cases first clear flags. START and ALL clear m_isSetup, m_isFail, m_isDialog and m_result. DEMO_01 clears only m_isFail and m_result. GAME and DEMO_02A clear nothing.

wait() repeats the stage-to-list mapping in a second switch, this time with false. START, DEMO_01 and GAME name their arrays, DEMO_02A and ALL share a case passing null, and NONE and default do nothing.

So one table lives in two switches. Each switch also has to agree with the arrays declared at the top of the class. The reset rules are written inline, and ALL repeats START's four assignments word for word. A new stage, or a change to which list a stage uses, needs matching changes in both switches. If only one is changed, the first check asks for one set of bundles and the polling asks for another. Both versions compile, so nothing points at the mistake. The comment above start()'s switch tries to keep the two in step by prose alone: "start() passes true and wait() passes false for the same list".

I want the per-stage facts as three small helpers next to the arrays and start(). GetStageBundleList returns the list for a stage. IsCheckStage says whether a stage runs a check at all. resetStageFlags clears what a stage starts from. start() then becomes resetStageFlags( m_tutorial ) plus one guarded CheckAssetBundles call with true, and wait() becomes the same guarded call with false. Both calls take their list from GetStageBundleList( m_tutorial ), so they cannot drift apart.

I considered other shapes. I could keep both switches and call a shared helper inside each case, but that still leaves two case lists to keep in step. A Dictionary keyed by TUTORIAL would need a System.Collections.Generic import. It also cannot easily hold the difference between "check everything" (null) and "do not check" (NONE) without a second structure. An ordinal range test such as m_tutorial >= TUTORIAL.START && m_tutorial <= TUTORIAL.ALL would work, and DLStart already compares stages with < and >. But an explicit case list reads like the switches it replaces and states the NONE rule directly. So IsCheckStage lists the five checking stages and returns false for NONE and default.

GetStageBundleList cannot use null to mean "skip", because null is a real argument meaning "check every bundle" for DEMO_02A and ALL. That is why the skip decision sits in IsCheckStage and GetStageBundleList keeps null for DEMO_02A, ALL and default. For NONE the guard never lets GetStageBundleList be reached, so its default answer does not matter there. start() still reaches WAIT for NONE, as it does now, because the guard sits after the state assignment.

Order inside start() matters. Each current case clears its flags before calling CheckAssetBundles, so resetStageFlags runs first. The loader may report back from inside that call; if it does, clearing afterwards would wipe the m_isFail or m_result it just set. Keeping the original order avoids that question entirely. The early return when AssetBundleLoader.mInstance is null stays in front of all of this, as does ResetDownloadPercent.

IsCheckStage touches no instance state, so it can be static. GetStageBundleList reads the readonly instance arrays, and resetStageFlags writes instance fields, so both stay instance methods. All three are private. TUTORIAL is a public nested enum, so the signatures are fine.

Edge cases. An enum value outside the declared members falls to default everywhere: no reset, no check, the same as the current default branches. GAME and DEMO_02A list their cases explicitly in resetStageFlags and do nothing, so the "carry over" behaviour is spelled out rather than implied. ALL still clears m_isSetup, which matters because the setup coroutine is guarded by that flag. wait() still returns early on m_isFail and still turns a pause request into PAUSE before it would poll, because I only replace the inner switch.

Take DLStart(DEMO_01) accepted from IDLE. Today start() sees m_tutorial == DEMO_01, sets m_isFail = false and m_result = SUCCESS, leaves m_isDialog and m_isSetup alone, and calls CheckAssetBundles( callback, true, TUTORIAL_DEMO_01 ). Each later WAIT frame calls it with false and TUTORIAL_DEMO_01. With the new code, resetStageFlags(DEMO_01) makes the same two assignments, IsCheckStage(DEMO_01) is true, and GetStageBundleList(DEMO_01) returns the same TUTORIAL_DEMO_01 reference for both calls. When the stage probably moves on to GAME, the old code passed TUTORIAL_GAME with no resets, and the new code resolves GAME to the same array and an empty reset.

Now take m_tutorial at NONE with the machine in IDLE, and a call to DLStart(NONE). The stages are equal and the state is IDLE, so start() runs. Today it sets WAIT, matches the NONE case and does nothing. Afterwards wait() matches NONE every frame and does nothing either. With the new code, resetStageFlags(NONE) does nothing and IsCheckStage(NONE) is false in both places. The machine sits in WAIT exactly as before.

Some comments have to follow. The doc comment on TUTORIAL_START says the list is passed by both start() and wait(); it should now say that GetStageBundleList hands the lists to both. The comment in start() about what each stage resets moves into resetStageFlags' own summary, and start() keeps a short note on true versus false and on clearing before the first check. restart() has a comment saying start() resets the flags for only some stages. It stays true, but it should name resetStageFlags so a reader knows where that rule now lives. The m_isDialog summary, "start() clears it for START and ALL", remains accurate as written.

The public surface does not change. TitleScene calls DLStart with START and with ALL, and reads GetTutorialState, IsLoadEnd and the failure queries. None of those are touched. Bundle names, their order and the true/false arguments are all unchanged, so the loader sees the same sequence of calls.

A test should pin the table itself. For every TUTORIAL value, the list start() passes and the list wait() passes must be the same reference: TUTORIAL_START, TUTORIAL_DEMO_01, TUTORIAL_GAME, or null for DEMO_02A and ALL. NONE must cause no call at all while still leaving the state at WAIT. A second case should check the flags right after start() for each stage. START and ALL clear all four. DEMO_01 clears m_isFail and m_result but keeps a set m_isDialog. GAME and DEMO_02A keep everything. That would probably need a stub loader that records its arguments, and driving LateUpdate frame by frame.

@@ -132,8 +132,8 @@
 	private TUTORIAL m_startTutorial = TUTORIAL.NONE;
 
 	/// <summary>
-	/// Bundle names for the START stage, passed by both start() and wait(); DEMO_02A and ALL pass
-	/// null instead of a list.
+	/// Bundle names for the START stage. GetStageBundleList hands these lists to both start() and
+	/// wait(); DEMO_02A and ALL get null instead of a list.
 	/// </summary>
 	private readonly string[] TUTORIAL_START = new string[]
 	{
@@ -163,6 +163,48 @@
 		"animator_championship",
 
 	};
+
+	/// <summary>
+	/// True for the stages that run a check. NONE, or any value outside the enum, makes start()
+	/// and wait() skip CheckAssetBundles, leaving the machine in WAIT with nothing to poll.
+	/// </summary>
+	private static bool IsCheckStage( TUTORIAL stage )
+	{
+		switch( stage )
+		{
+		case TUTORIAL.START:
+		case TUTORIAL.DEMO_01:
+		case TUTORIAL.GAME:
+		case TUTORIAL.DEMO_02A:
+		case TUTORIAL.ALL:
+			return true;
+		case TUTORIAL.NONE:
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Bundle list passed to CheckAssetBundles for a stage. start() and wait() both read it, so the
+	/// first check and the per-frame polling always ask for the same bundles. DEMO_02A and ALL
+	/// check every bundle and get null.
+	/// </summary>
+	private string[] GetStageBundleList( TUTORIAL stage )
+	{
+		switch( stage )
+		{
+		case TUTORIAL.START:
+			return TUTORIAL_START;
+		case TUTORIAL.DEMO_01:
+			return TUTORIAL_DEMO_01;
+		case TUTORIAL.GAME:
+			return TUTORIAL_GAME;
+		case TUTORIAL.DEMO_02A:
+		case TUTORIAL.ALL:
+		default:
+			return null;
+		}
+	}
 
 	public void Awake()
 	{
@@ -438,58 +480,58 @@
 		m_introductionGame = false;
 		m_pauseRequest = false;
 	}
-	//---START
-	private void start()
-	{
-		// Keeps the screen awake during the download; callbackAssetBundle restores the system
-		// setting.
-		UnityEngine.Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
-		var assetBundleLoader = AssetBundleLoader.mInstance;
-		// With no loader the state stays START, so LateUpdate calls this again next frame.
-		if( assetBundleLoader == null )
-		{
-			return;
-		}
-
-		assetBundleLoader.ResetDownloadPercent();
-
-		//---START
-		m_nowState = STATE.WAIT;
-
-		// start() passes true and wait() passes false for the same list. START and ALL reset the
-		// failure, dialog and setup flags, DEMO_01 resets only the failure flag and result, and
-		// GAME and DEMO_02A reset nothing.
-		switch( m_tutorial )
-		{
-		case TUTORIAL.NONE:
-		default:
-			break;
+	/// <summary>
+	/// Clears the flags a stage starts from. START and ALL begin a fresh download and clear the
+	/// failure, dialog and setup flags; DEMO_01 clears only the failure flag and result; GAME and
+	/// DEMO_02A carry everything over from the stage before them.
+	/// </summary>
+	private void resetStageFlags( TUTORIAL stage )
+	{
+		switch( stage )
+		{
 		case TUTORIAL.START:
-			m_isSetup = false;
-			m_isFail = false;
-			m_isDialog = false;
-			m_result = AssetBundleLoader.DownloadResult.SUCCESS;
-			assetBundleLoader.CheckAssetBundles( new AssetBundleLoader.SetupCallback( callbackAssetBundle ), true, TUTORIAL_START );
-			break;
-		case TUTORIAL.DEMO_01:
-			m_isFail = false;
-			m_result = AssetBundleLoader.DownloadResult.SUCCESS;
-			assetBundleLoader.CheckAssetBundles( new AssetBundleLoader.SetupCallback( callbackAssetBundle ), true, TUTORIAL_DEMO_01 );
-			break;
-		case TUTORIAL.GAME:
-			assetBundleLoader.CheckAssetBundles( new AssetBundleLoader.SetupCallback( callbackAssetBundle ), true, TUTORIAL_GAME );
-			break;
-		case TUTORIAL.DEMO_02A:
-			assetBundleLoader.CheckAssetBundles( new AssetBundleLoader.SetupCallback( callbackAssetBundle ), true, null );
-			break;
 		case TUTORIAL.ALL:
 			m_isSetup = false;
 			m_isFail = false;
 			m_isDialog = false;
 			m_result = AssetBundleLoader.DownloadResult.SUCCESS;
-			assetBundleLoader.CheckAssetBundles( new AssetBundleLoader.SetupCallback( callbackAssetBundle ), true, null );
-			break;
+			break;
+		case TUTORIAL.DEMO_01:
+			m_isFail = false;
+			m_result = AssetBundleLoader.DownloadResult.SUCCESS;
+			break;
+		case TUTORIAL.GAME:
+		case TUTORIAL.DEMO_02A:
+		case TUTORIAL.NONE:
+		default:
+			break;
+		}
+	}
+	//---START
+	private void start()
+	{
+		// Keeps the screen awake during the download; callbackAssetBundle restores the system
+		// setting.
+		UnityEngine.Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+		var assetBundleLoader = AssetBundleLoader.mInstance;
+		// With no loader the state stays START, so LateUpdate calls this again next frame.
+		if( assetBundleLoader == null )
+		{
+			return;
+		}
+
+		assetBundleLoader.ResetDownloadPercent();
+
+		//---START
+		m_nowState = STATE.WAIT;
+
+		// start() passes true and wait() passes false for the same list. The stage's flags are
+		// cleared before its first check.
+		resetStageFlags( m_tutorial );
+		if( IsCheckStage( m_tutorial ) )
+		{
+			assetBundleLoader.CheckAssetBundles( new AssetBundleLoader.SetupCallback( callbackAssetBundle ), true, GetStageBundleList( m_tutorial ) );
 		}
 	}
 	//---WAIT
@@ -512,24 +554,9 @@
 			}
 			else
 			{
-				switch( m_tutorial )
-				{
-				case TUTORIAL.NONE:
-				default:
-					break;
-				case TUTORIAL.START:
-					AssetBundleLoader.mInstance.CheckAssetBundles( new AssetBundleLoader.SetupCallback( callbackAssetBundle ), false, TUTORIAL_START );
-					break;
-				case TUTORIAL.DEMO_01:
-					AssetBundleLoader.mInstance.CheckAssetBundles( new AssetBundleLoader.SetupCallback( callbackAssetBundle ), false, TUTORIAL_DEMO_01 );
-					break;
-				case TUTORIAL.GAME:
-					AssetBundleLoader.mInstance.CheckAssetBundles( new AssetBundleLoader.SetupCallback( callbackAssetBundle ), false, TUTORIAL_GAME );
-					break;
-				case TUTORIAL.DEMO_02A:
-				case TUTORIAL.ALL:
-					AssetBundleLoader.mInstance.CheckAssetBundles( new AssetBundleLoader.SetupCallback( callbackAssetBundle ), false, null );
-					break;
+				if( IsCheckStage( m_tutorial ) )
+				{
+					AssetBundleLoader.mInstance.CheckAssetBundles( new AssetBundleLoader.SetupCallback( callbackAssetBundle ), false, GetStageBundleList( m_tutorial ) );
 				}
 			}
 		}
@@ -578,7 +605,7 @@
 		m_nowState = STATE.START;
 		m_oldState = STATE.IDLE;
 		start();
-		// Cleared after start() because start() resets them for only some stages.
+		// Cleared after start() because resetStageFlags clears them for only some stages.
 		m_isFail = false;
 		m_isDialog = false;
 		m_result = AssetBundleLoader.DownloadResult.SUCCESS;
